Bib generation rejects a number range when only one end is filled in, so an organiser who just wants bibs to start at 101 must work out the last number by hand. Accept a range with either end left out: no start means 1, no end means enough numbers for everyone being numbered. Such input currently fails with an ArgumentNullException; requests giving both ends or neither must keep their present numbers.

GenerateBibsAsync treats the range as all or nothing. As soon as either RangeFrom or RangeTo has a value, the other must have one too, otherwise an ArgumentNullException is thrown for the missing end. Only when both are absent does it fall back to numbering from 1 up to the participant count. The method therefore already has a sensible default for each end, but it offers them only as a pair. An organiser who knows the first bib and does not care about the last has to count participants just to satisfy the check.

I can settle the two ends independently. The start is RangeFrom or 1. The size of the pool comes from RangeTo when it is given, using the same inclusive arithmetic as now, and otherwise from the number of participants in the chosen ordering. One Enumerable.Range call then serves all four combinations, and the separate branch for no range at all disappears because it is simply both defaults at once. Turning the exceptions into friendlier domain errors would be the smaller step, but it would still refuse a request whose meaning is clear.

Take three participants. With RangeFrom 101 and no RangeTo, the present code throws for RangeTo; the new code builds 101, 102 and 103. With RangeTo 50 and no RangeFrom, the present code throws for RangeFrom; the new code builds 1 to 50, the same pool that 1 and 50 give today. With 101 and 105 the count is still 5, and with neither end the numbers are still 1, 2 and 3.

Keeping existing bibs needs some thought, because used bibs are taken out of the pool afterwards. If one of the three already has 102, the open range starting at 101 leaves 101 and 103 for the two without a bib, so nobody is missed. This holds in general: the pool is as large as the whole list, and each participant who keeps a bib takes at most one number from it. That is why the count has to be taken here, before the list is narrowed to the unnumbered. An end lower than the start minus one still makes the count negative and still throws from Enumerable.Range, including an end below zero with no start. A start so high that the numbers would pass the int maximum throws there as well.

The visible difference for callers is that a half-filled range now assigns bibs where it used to fail, so the method deserves a summary stating both defaults. Whatever validates the input before it arrives here probably should be checked, in case it insists on both ends itself. Tests should pin down a start alone, an end alone, a start alone with an existing bib inside the pool, and the two unchanged cases of both ends and neither.

@@ -173,6 +173,10 @@
             await RemoveParticipantAsync(registration.RegistrationParticipants.GetFirstByOrder().ParticipantId);
         }
 
+        /// <summary>
+        /// Assigns bibs in the chosen ordering. Either end of the range may be left out: a missing
+        /// start means 1, and a missing end gives a pool as large as the list of participants.
+        /// </summary>
         public async Task GenerateBibsAsync(GenerateBibsInput input)
         {
             // An ordering value outside the three cases leaves the list empty, so no bib changes.
@@ -185,30 +189,15 @@
                 case GenerateBibsOrdering.ByClubGenderName: participants = await GetParticipantsOrderedByClubGenderNameAsync(); break;
             }
 
-            int[] numbers;
-
-            if (input.RangeFrom.HasValue || input.RangeTo.HasValue)
-            {
-                if (!input.RangeFrom.HasValue)
-                {
-                    throw new ArgumentNullException(nameof(input.RangeFrom));
-                }
-
-                if (!input.RangeTo.HasValue)
-                {
-                    throw new ArgumentNullException(nameof(input.RangeTo));
-                }
-
-                // The range is inclusive: From 101 and To 105 give a count of 5 and the numbers
-                // 101 to 105. To equal to From minus one gives an empty pool, and anything lower
-                // makes the count negative, so Enumerable.Range throws.
-                numbers = Enumerable.Range(input.RangeFrom.Value, (1 + input.RangeTo.Value) - input.RangeFrom.Value).ToArray();
-            }
-            else
-            {
-                // Without a range, the numbers run from 1 to the participant count.
-                numbers = Enumerable.Range(1, participants.Count()).ToArray();
-            }
+            // The range is inclusive: From 101 and To 105 give a count of 5 and the numbers
+            // 101 to 105. To equal to From minus one gives an empty pool, and anything lower
+            // makes the count negative, so Enumerable.Range throws. Without To, the count is the
+            // full participant count, which is enough even after used bibs are taken out below.
+            var rangeFrom = input.RangeFrom ?? 1;
+            var numbersCount = input.RangeTo.HasValue
+                ? (1 + input.RangeTo.Value) - rangeFrom
+                : participants.Length;
+            var numbers = Enumerable.Range(rangeFrom, numbersCount).ToArray();
 
             // Used bibs are removed from the pool, and only participants without a bib are
             // numbered. Example: pool 1..5 with existing bibs 2 and 4 leaves 1, 3 and 5 for the
